When a hotel segment is imported, the confirmation number is only picked up for HTL lines read through a configured mask. HTL lines read by fixed positions never fill it. Their field 6 may carry a "CF-" part with the hotel's confirmation, but that part only ends the address list and is then thrown away. HHL lines read through a mask ignore a confirm_nbr group, even though the HTL masks honour one. Downstream users then see hotel bookings without the number the hotel gave. Both paths should pick the confirmation up when it is present and leave things as they are when it is absent.

In ReadHTLSegment's positional branch, field 6 is split on '/' into endBits. Part 0 becomes HotelName, and the following parts are collected as address lines. The loop stops at the first part, from index 2 onward, that contains a '-'. That '-' rule exists because the tail of the field is a run of dash-separated options. The option that actually stops the loop is thrown away. The one most worth keeping is probably the "CF-" confirmation option. So hotelSegment.ConfirmationNbr is never touched on this path.

ParseHHLRegex reads every named group it knows, from seg_nbr down to postcode, and then pax_nbr. It never looks at confirm_nbr, while ReadHTLRegex does. Someone who writes an HHL mask with a confirm_nbr group gets nothing for it. That is a gap in the mask contract rather than a deliberate choice, because the two regex readers otherwise share the same group names.

For the positional HTL path I want a small private helper, FindConfirmationNbr. It walks the '/' parts from index 1, trims each one, and returns the text after a "CF-" prefix, compared without regard to case. It returns null when no part qualifies or when the value after the prefix is blank. I keep it separate from the address loop and do not fold it into that loop. The loop's break, and its i > 1 condition, decide what counts as an address. Mixing a second concern into it would make it easy to shift the address result by accident. Scanning the parts a second time is cheap, since there are only a handful of them.

ReadHTLRegex always assigns the group value, so a missing group gives an empty string. I do not copy that. I only assign the confirmation when a value is actually found. For positional HTL that means a non-null result from the helper. For HHL masks that means m.Groups["confirm_nbr"].Success. A line without a confirmation then leaves ConfirmationNbr exactly as the HotelSegment constructor left it, which is what those lines produce today. Nobody relying on the current default sees a change. The HTL regex reader keeps its existing behaviour, and I do not touch it.

Example one is a positional HTL line whose field 6 is "GRAND HOTEL/1 MAIN ST/LONDON/CF-ABC123/RT-100". Today HotelName is "GRAND HOTEL". Address gets "1 MAIN ST" and "LONDON". The loop stops at index 3 because "CF-ABC123" contains '-' and 3 > 1, and ConfirmationNbr is not set. With the helper, name and address are identical and ConfirmationNbr becomes "ABC123". A field of "H/A/B/P-1" has no CF part, so the helper returns null and the segment is the same as today.

Example two is an edge case. With "H/CF-9" the only option sits at index 1. The i > 1 condition keeps it from stopping the loop, so today "CF-9" lands in Address. I leave that as it is, because changing address output is not what is asked for. The helper still scans from index 1 and sets ConfirmationNbr to "9". A bare "CF-" with nothing after it yields no confirmation, so a blank value never overwrites the default.

In ParseHHLRegex the new assignment goes inside the inner try, right after postcode. Reading a group by name cannot throw there. If no mask matched, m holds the last failed match and the seg_nbr conversion throws first, just as now. The error text and the wrapping by ReadHHLSegment stay unchanged. The positional HHL branch reads fixed fields 41–48 and 92, and no confirmation field is known among them. I leave that branch alone rather than guess a position.

Comments need to follow the code. The header comment should say that confirmation numbers are read where the line carries them. The field-6 comment in ReadHTLSegment should mention the CF part. The summary on ReadHTLRegex says that, unlike ParseHHLRegex, it "also" reads the confirmation number. That becomes false, so I reword it to contrast only the address handling and to note that the HTL regex reader always sets the confirmation, empty when the group is missing.

Callers in FileImporter call ReadHTLSegment and ReadHHLSegment with a line and the importer, and both signatures are unchanged. The only visible difference is a filled ConfirmationNbr on segments whose lines carry one. No setting changes. Existing HHL and HTL masks stay valid, and an HHL mask only gains the option of a confirm_nbr group.

Tests should cover these cases:
- A positional HTL line with "CF-ABC123" after two address parts gives that confirmation and unchanged address lines.
- A line without CF leaves ConfirmationNbr at its constructed value.
- A lower-case "cf-" prefix is still recognised.
- A bare "CF-" sets nothing.
- "H/CF-9" keeps "CF-9" in Address and also sets "9".
- An HHL mask with a confirm_nbr group fills the number, and a mask without the group leaves it untouched.

@@ -3,8 +3,9 @@
  * Each public reader uses the configured regex masks in AmadeusSettings when any are set, and
  * otherwise reads fixed ';'-separated field positions. Short dates are resolved with
  * ReaderFunctions.ParseFileDate against the booking file's CreateDate, so the D- section must
- * already have been parsed. Failures are rethrown with the offending line, and ParseUSection turns
- * them into transaction warnings.
+ * already have been parsed. The hotel confirmation number is read from a confirm_nbr mask group,
+ * or from the "CF-" part of a positional HTL line, whenever the line carries one. Failures are
+ * rethrown with the offending line, and ParseUSection turns them into transaction warnings.
  */
 using cyveNex.Settings;
 using System;
@@ -125,7 +126,8 @@
 				segment.StartLocation = new Entities.Location { LocationCode = lineTokens[4] };
 				// Field 6 is "NAME/part/part/...". Address parts are collected until a part from
 				// the third item onward contains '-'. For example, "H/A/B/P-1" gives name "H" and
-				// address "A","B".
+				// address "A","B". A "CF-" part anywhere after the name carries the confirmation
+				// number, so "H/A/CF-123" also gives confirmation "123".
 				var endBits = lineTokens[6].Split('/');
 				hotelSegment.HotelName = endBits[0].Trim();
 				var addressBits = new ArrayList();
@@ -151,6 +153,13 @@
 				}
 				catch (Exception)
 				{
+				}
+
+				// Without a CF part the confirmation number keeps its default value.
+				var confirmationNbr = FindConfirmationNbr(endBits);
+				if (confirmationNbr != null)
+				{
+					hotelSegment.ConfirmationNbr = confirmationNbr;
 				}
 
 				try
@@ -219,6 +228,13 @@
 					hotelSegment.Region = m.Groups["region"].Value;
 					hotelSegment.Country = m.Groups["country"].Value;
 					hotelSegment.PostCode = m.Groups["postcode"].Value;
+
+					// Only a confirm_nbr group that took part in the match sets the confirmation
+					// number; masks without one leave it at its default value.
+					if (m.Groups["confirm_nbr"].Success)
+					{
+						hotelSegment.ConfirmationNbr = m.Groups["confirm_nbr"].Value;
+					}
 				}
 				catch (Exception)
 				{
@@ -245,8 +261,9 @@
 		}
 
 		/// <summary>
-		/// Same mask selection as ParseHHLRegex, but reads only the first address line and also the
-		/// confirmation number. Every error is wrapped with the HTLREGEX prefix and the raw line.
+		/// Same mask selection as ParseHHLRegex, but reads only the first address line and always sets
+		/// the confirmation number, empty when the mask has no confirm_nbr group. Every error is
+		/// wrapped with the HTLREGEX prefix and the raw line.
 		/// </summary>
 		private void ReadHTLRegex(string line, FileImporter importer)
 		{
@@ -323,5 +340,27 @@
 				throw new Exception($"Error parsing U Section HTLREGEX:{ex.Message} LineData: {line}");
 			}
 		}
+
+		/// <summary>
+		/// Returns the value of the first '/'-separated part, from index 1 on, that starts with "CF-"
+		/// in any case, or null when there is none or its value is blank.
+		/// </summary>
+		private static string FindConfirmationNbr(string[] parts)
+		{
+			for (int i = 1; i <= parts.Length - 1; i++)
+			{
+				var part = parts[i].Trim();
+				if (part.StartsWith("CF-", StringComparison.OrdinalIgnoreCase))
+				{
+					var value = part.Substring(3).Trim();
+					if (value.Length > 0)
+					{
+						return value;
+					}
+				}
+			}
+
+			return null;
+		}
 	}
 }
